When several door service routers are selected, the state icon ignores what those routers are actually doing. A single selected router shows its live monitor state, but with two or more the icon simply follows whatever state value the caller passed in, so a router that has lost communication can go unnoticed.

For a selection made up only of routers, the icon should reflect their live states, and when they differ it should show the one that most needs attention. Single selections, empty selections, selections containing other objects, and requests for default icons should behave as they do now.

StateImage takes a state value from its caller and, when defaults is false, tries to replace it with something fresher. That replacement happens only if DataObjects.Count equals 1 and the one object is a DoorServiceRouter. In every other case the value passed in stands, and the comment above the check says so outright. The need comes from that condition: a selection of several routers has live states just as a single one does, but the method never looks at them.

Take two selected routers, the first Online and the second CommFail, with the caller passing the Online value and defaults false. Today Count is 2, the outer test fails, and stateEnumValue stays at Online. The base class is asked for the Online image, and if it has none the local mapping returns DSROnline. The user sees a healthy icon over a selection in which one router is not communicating. With the new lines both routers are read, CommFail outranks Online, and the base class is asked for CommFail instead; without a base image the result is the local communication failure icon.

The single selection must come out the same. For one router in DownloadError, the present code sets stateEnumValue to that router's MonitorState. In the new code the loop runs once, the first router is always taken because the index is 0, and the same integer goes on to base.StateImage. No comparison is made in that case, so the ranking cannot influence it.

The real question is what one icon should say about several routers. One option is to use the live state only when all routers agree and otherwise keep the caller's value. That is simpler, but it leaves the mixed case, the one where a failure hides, exactly as it is now. Another is to show an unknown icon for mixed states, which is honest but useless to an operator. Showing the state that most needs attention answers what someone glancing at the selection wants to know, and when all routers agree it naturally yields the shared state.

That calls for an explicit order. I don't want to compare the numeric values of DoorServiceRouterMonitorState, because nothing in this method suggests they are arranged by seriousness, and the enum is defined elsewhere and could gain members. A small private enum, StateSeverity, lists the order from least to most urgent, and SeverityOf translates a state into it. The order can then be read in one place, and the monitor state's own numbers stay free of any meaning they were not given.

The order itself is a judgement. CommFail is at the top, since a router that cannot be reached is the most serious thing the icon can report. DownloadError comes next. DownloadInProgress sits above Disabled, because something is still happening there, while Disabled is probably a deliberate setting. Disabled still outranks DownloadComplete and Online, so a selection that is partly out of service does not look entirely healthy. Online is last: it shows only when every selected router is Online.

States outside the six that the local mapping recognises need a place too. The existing comment says such a value returns DSRUnknown. If they ranked lowest, an Online router beside one in an unrecognised state would give the Online icon and hide the uncertainty. If they ranked highest, they would mask a definite communication failure. I put them in the middle as Unrecognized: above everything ordinary, below the two outright failures. If two routers hold different unrecognised values, the ranks tie and the first in the selection is kept, because the comparison is strictly greater.

Selections that are not purely routers keep today's behaviour. If any object in DataObjects is not a DoorServiceRouter, TryGetSelectionState returns false and the caller's value stands. I considered skipping the others and ranking just the routers, but the icon would then speak for part of the selection as if it were all of it, and callers that pass a value for a mixed set would suddenly get a different answer. An empty selection also returns false, through the final check on Count, so its value passes through untouched.

The defaults flag needs no new handling. The live lookup stays inside the block that runs only when defaults is false, so a request for default icons still maps the value it was given. The base class also still gets the first chance to supply an image; only the value it is asked about changes, and only for several routers. That matters because base images may be customised, and such a customised image should apply to a multiple selection as well.

I keep the reading in a private helper that returns a bool with an out parameter. The success flag is needed because any integer might be a valid state, zero included, so no sentinel value could safely mean that there is nothing to use. When the helper fails, the out value may hold a partial result, but StateImage copies it only on success. Iterating by index uses the same Count and indexer on DataObjects that the present lines already rely on, so nothing new is assumed about the collection.

Each MonitorState is read once per call, into a local, before it is ranked. That keeps the chosen value consistent even if a router's state changes while the loop runs. The cost is one property read per selected router, which should be negligible for the sizes people select by hand, though I would check that the property is a plain in-memory value and not a remote query. The reads happen before the local mapping and outside its try block, as the single read does today, so an exception from the property would still reach the caller.

Three comments become false or incomplete and have to move with the behaviour. The file header speaks of a single selected router's live state, the comment inside StateImage says several objects leave the caller's value standing, and the summary says nothing about where the value comes from. I correct all of them and extend the worked example near the local mapping with the mixed pair, since that is the case a reader is likeliest to wonder about.

Tests should pin the selection rules more than the pictures. With no base image, Online plus CommFail should give the communication failure icon in either order; two Online routers should give DSROnline even when the caller passes something else; Online plus an unrecognised value should give DSRUnknown. A router beside another kind of object, and an empty selection, should both follow the caller's value. One case with defaults true and a failing router selected should show that the passed value is still what gets mapped.

@@ -3,8 +3,8 @@
  * executors are offered, and picks a state icon. RegisterExecutors runs the base registration
  * first. It then adds the resync and discover-reader executors only if they are absent, adds
  * show-association without a check, and removes three view executors. StateImage prefers the base
- * image for a single selected router's live MonitorState. Otherwise it falls back to icons built
- * into this assembly.
+ * image for the live MonitorState of the selected routers; when several routers differ, the state
+ * that most needs attention is used. Otherwise it falls back to icons built into this assembly.
  */
 using LanneDex.CrossFire.Client.ClientComponentsFramework;
 using LanneDex.CrossFire.Client.Core;
@@ -31,6 +31,27 @@
 
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// Ranks monitor states for a selection of several routers, from least to most urgent. The
+        /// order of the members is the ranking.
+        /// </summary>
+        private enum StateSeverity
+        {
+            Online,
+            DownloadComplete,
+            Disabled,
+            DownloadInProgress,
+            // Any state without a local icon: it must not hide behind a healthy router, but a
+            // definite failure still outranks it.
+            Unrecognized,
+            DownloadError,
+            CommFail
+        }
+
+        #endregion
+
         #region Public Member
 
         public override void RegisterExecutors()
@@ -61,7 +82,9 @@
 
         /// <summary>
         /// With defaults false, a matching base image wins; when there is none, or defaults is
-        /// true, the state value is mapped to a local icon.
+        /// true, the state value is mapped to a local icon. With defaults false and only routers
+        /// selected, their live state replaces stateEnumValue; if they differ, the most urgent
+        /// state is shown.
         /// </summary>
         public override Image StateImage(int stateEnumValue, bool defaults)
         {
@@ -69,14 +92,11 @@
 
             if (!defaults)
             {
-                // Only when exactly one object is selected is its MonitorState used. With zero or
-                // several objects, or a non-router, the caller's stateEnumValue stands.
-                if (DataObjects.Count == 1)
-                {
-                    if (DataObjects[0] is DoorServiceRouter dsr)
-                    {
-                        stateEnumValue = (int)(dsr).MonitorState;
-                    }
+                // The live state of the selected routers is used. With zero objects, or any
+                // non-router among them, the caller's stateEnumValue stands.
+                if (TryGetSelectionState(out int selectionState))
+                {
+                    stateEnumValue = selectionState;
                 }
 
                 stateImage = base.StateImage(stateEnumValue, defaults);
@@ -94,7 +114,8 @@
                 try
                 {
                     // Example: MonitorState Online with no base image returns DSROnline. A value
-                    // matching none of the six checks returns DSRUnknown.
+                    // matching none of the six checks returns DSRUnknown. With defaults false, an
+                    // Online and a CommFail router selected together return DSRCommFail.
                     if ((DoorServiceRouterMonitorState)stateEnumValue == DoorServiceRouterMonitorState.Online)
                     {
                         return Properties.Resources.DSROnline;
@@ -133,5 +154,58 @@
             // Reached only if an exception was thrown inside the try block.
             return null;
         }
+
+        #region Private Member
+
+        /// <summary>
+        /// Finds the most urgent live MonitorState among the selected routers. Returns false when
+        /// nothing is selected or any selected object is not a router; selectionState is then not
+        /// to be used.
+        /// </summary>
+        private bool TryGetSelectionState(out int selectionState)
+        {
+            selectionState = 0;
+
+            for (int i = 0; i < DataObjects.Count; i++)
+            {
+                if (!(DataObjects[i] is DoorServiceRouter dsr))
+                {
+                    return false;
+                }
+
+                int state = (int)(dsr).MonitorState;
+
+                // On equal severity the router that comes first in the selection is kept.
+                if (i == 0 || SeverityOf(state) > SeverityOf(selectionState))
+                {
+                    selectionState = state;
+                }
+            }
+
+            return DataObjects.Count > 0;
+        }
+
+        private static StateSeverity SeverityOf(int stateEnumValue)
+        {
+            switch ((DoorServiceRouterMonitorState)stateEnumValue)
+            {
+                case DoorServiceRouterMonitorState.Online:
+                    return StateSeverity.Online;
+                case DoorServiceRouterMonitorState.DownloadComplete:
+                    return StateSeverity.DownloadComplete;
+                case DoorServiceRouterMonitorState.Disabled:
+                    return StateSeverity.Disabled;
+                case DoorServiceRouterMonitorState.DownloadInProgress:
+                    return StateSeverity.DownloadInProgress;
+                case DoorServiceRouterMonitorState.DownloadError:
+                    return StateSeverity.DownloadError;
+                case DoorServiceRouterMonitorState.CommFail:
+                    return StateSeverity.CommFail;
+                default:
+                    return StateSeverity.Unrecognized;
+            }
+        }
+
+        #endregion
     }
 }
